Custom dimensions can only be set for good: once one is set, it goes out with every later event, screen view and exception. There is no way to describe just one hit, such as the file type of a single export, without marking everything after it too. We want Mac code to be able to send an event, screen view or exception with custom dimensions of its own. These should win over the stored ones for that hit only, and a null value should leave that dimension out. Existing calls must send what they send today.

The tracker keeps one dictionary, customDimensions, keyed by dimension index. SetCustomDimension writes into it, and the event, screen-view and exception methods each hand that same dictionary to parameter.SetCustomDimensions just before calling TrackAsync. So a dimension has only one lifetime: from the moment it is set, it rides on every hit, until the same index is set again.

That suits facts about the user or the installation, which hold for the whole run. It does not suit facts about one action. If a caller wants index 3 to say "pdf" on one export event, it has to store 3 = "pdf", and the next screen view then claims "pdf" as well. The reports end up with values on hits they never described, and nothing in the data tells those apart from the real ones.

A caller cannot tidy up afterwards either. SetCustomDimension only assigns, so the best it can do is store another value over the first, and the index itself stays in the map. Setting a value, sending and then restoring would also need the caller to know the earlier value, and the service offers no way to read it. Any hit sent by other code in between would pick up the temporary value too.

The cause is that a hit has no say in its own dimensions. None of the three tracker methods takes any, so the only route into the parameters is the shared map. The need is therefore an input on each hit, and a rule for combining it with what is stored.

I consider letting SetCustomDimension remove an index when it is given null. It is smaller, but it keeps the set, send, clear dance, changes what a null means to callers of that method today, and still leaks into hits sent in between. Passing the dimensions along with the hit has none of those problems, because the shared map is never touched.

On the service I add overloads of TrackEvent, TrackView and TrackException that take an IDictionary<int, string> called hitDimensions. The signatures already there stay as they are, since the service interface probably lives in the shared core project and has to keep matching. For the same reason I put the new methods in a region of their own. Code that holds only the interface will not reach them until the interface grows too; that is a separate step, and Mac code that holds the class can use them straight away.

The new argument is required in each overload, which keeps overload resolution clear. A call to TrackView with just a name can only mean the existing method. For TrackException I place the dictionary before isFatal, so a bool in second position still picks the existing method and a dictionary picks the new one. TrackEvent takes the dictionary as its fourth argument, where an int can never be mistaken for it.

I leave an event value out of the new TrackEvent overload. It calls TrackEventAsync with hitDimensions as a named argument, so the value falls to that method's own default of 1. How event values ought to behave is a different question from which dimensions a hit carries, and I do not want to mix the two here.

In the tracker, the three methods gain an optional hitDimensions parameter that defaults to null, placed last so that positional calls keep compiling. Each one then passes the result of a single helper, BuildDimensions, to parameter.SetCustomDimensions. One helper matters because the combining rule has to be the same for all three kinds of hit; three copies of the loop would invite them to drift apart.

The rule is simple. With no dictionary, or an empty one, BuildDimensions returns the stored map itself, so an ordinary hit gets exactly the object it gets now. Otherwise it copies the stored map and walks the hit's entries: a non-null value is written over the copy, and a null value removes the index from the copy. The null case is worth having because a hit may need to go out without a dimension that is normally stored, and there is no other way to say that.

Take a stored map of 1 = "teacher" and 2 = "beta", and an export event that should carry 3 = "pdf". Under the present lines the caller stores index 3 first, the event goes out with all three, and a following screen view also goes out with 1, 2 and 3 = "pdf". Under the new lines the event is sent with hitDimensions holding 3 = "pdf" and still carries all three, while the following screen view carries only 1 = "teacher" and 2 = "beta".

For the override and null cases, keep the same stored map and send an exception with 1 = "guest" and 2 = null. BuildDimensions copies the map, replaces index 1 and removes index 2, so the hit carries only 1 = "guest". The stored map still holds "teacher" and "beta" afterwards. A null for an index that is not stored does nothing, since Remove on a missing key is harmless. Nulls stored through SetCustomDimension are not treated any differently from today.

The copy is made before TrackAsync is called, and the methods are not async themselves, so the caller's dictionary is fully read by the time the call returns. A caller can reuse or clear it for the next hit without affecting the one already handed over. Copying costs a small allocation, but only on hits that bring dimensions. The comment on customDimensions says the whole map goes on every hit, which stops being true, so I correct it, and I extend the overview at the top in the same way.

A test should pin down the combining rule more than the sending. It should cover a new index being added, a stored index being overridden, a null dropping a stored index, and a null for an unknown index. After each of these, a hit without its own dimensions must still carry the stored set unchanged, because that is the guarantee this change exists for. All three kinds of hit deserve at least one case, so that none of them is left passing the bare stored map.

@@ -3,7 +3,8 @@
  * entry point the app uses, and each of its calls goes to one static Tracker. That Tracker is
  * built lazily on first use, filled once with client, screen, app and OS details, and then reused.
  * For each event, screen-view or exception hit, Tracker copies those details and its stored custom
- * dimensions into the parameters before handing them to the base class's TrackAsync.
+ * dimensions into the parameters before handing them to the base class's TrackAsync. A hit may also
+ * bring custom dimensions of its own; they are laid over the stored ones for that hit only.
  * TrackerEnvironment supplies the OS strings.
  */
 using System;
@@ -84,6 +85,44 @@
             Tracker.SetCustomDimension(index, value);
         }
         #endregion
+
+        #region Hits with their own custom dimensions
+        /// <summary>
+        /// Sends an event with custom dimensions that apply to this hit only.
+        /// </summary>
+        /// <param name="category">Event category.</param>
+        /// <param name="action">Event action.</param>
+        /// <param name="label">Event label.</param>
+        /// <param name="hitDimensions">
+        /// Values by dimension index. They win over the stored ones, and a null value leaves that
+        /// dimension out of the hit.
+        /// </param>
+        public void TrackEvent(string category, string action, string label, IDictionary<int, string> hitDimensions)
+        {
+            Tracker.TrackEventAsync(category, action, label, hitDimensions: hitDimensions);
+        }
+
+        /// <summary>
+        /// Sends a screen view with custom dimensions that apply to this hit only.
+        /// </summary>
+        /// <param name="view">Screen name.</param>
+        /// <param name="hitDimensions">Values by dimension index, as for TrackEvent.</param>
+        public void TrackView(string view, IDictionary<int, string> hitDimensions)
+        {
+            Tracker.TrackPageViewAsync(view, hitDimensions);
+        }
+
+        /// <summary>
+        /// Sends an exception with custom dimensions that apply to this hit only.
+        /// </summary>
+        /// <param name="description">Exception description.</param>
+        /// <param name="hitDimensions">Values by dimension index, as for TrackEvent.</param>
+        /// <param name="isFatal">Whether the exception was fatal.</param>
+        public void TrackException(string description, IDictionary<int, string> hitDimensions, bool isFatal=false)
+        {
+            Tracker.TrackExceptionAsync(description, isFatal, hitDimensions);
+        }
+        #endregion
     }
 
     #region Tracker Environment for Mac
@@ -118,7 +157,8 @@
     {
         /// <summary>
         /// Keyed by dimension index; setting an index again replaces the earlier value, and the
-        /// whole map is attached to every hit built afterwards.
+        /// whole map is attached to every hit built afterwards, except for the indexes that a hit
+        /// overrides or leaves out through its own dimensions (see BuildDimensions).
         /// </summary>
         Dictionary<int, string> customDimensions = new Dictionary<int, string>();
 
@@ -136,7 +176,7 @@
 
         public string AppVersion { get; set; }
 
-        public System.Threading.Tasks.Task<GoogleAnalyticsTracker.Core.TrackingResult> TrackEventAsync(string category, string action, string label, int value = 1)
+        public System.Threading.Tasks.Task<GoogleAnalyticsTracker.Core.TrackingResult> TrackEventAsync(string category, string action, string label, int value = 1, IDictionary<int, string> hitDimensions = null)
         {
             var parameter = new GoogleAnalyticsTracker.Core.TrackerParameters.EventTracking()
             {
@@ -153,12 +193,12 @@
             parameter.ApplicationName = AppName;
             parameter.ApplicationVersion = AppVersion;
 
-            parameter.SetCustomDimensions(customDimensions);
+            parameter.SetCustomDimensions(BuildDimensions(hitDimensions));
 
             return TrackAsync(parameter);
         }
 
-        public System.Threading.Tasks.Task<GoogleAnalyticsTracker.Core.TrackingResult> TrackPageViewAsync(string view)
+        public System.Threading.Tasks.Task<GoogleAnalyticsTracker.Core.TrackingResult> TrackPageViewAsync(string view, IDictionary<int, string> hitDimensions = null)
         {
             var parameter = new GoogleAnalyticsTracker.Core.TrackerParameters.ScreenviewTracking()
             {
@@ -170,12 +210,12 @@
                 ApplicationVersion = AppVersion
             };
 
-            parameter.SetCustomDimensions(customDimensions);
+            parameter.SetCustomDimensions(BuildDimensions(hitDimensions));
 
             return TrackAsync(parameter);
         }
 
-        public System.Threading.Tasks.Task<GoogleAnalyticsTracker.Core.TrackingResult> TrackExceptionAsync(string description, bool isFatal)
+        public System.Threading.Tasks.Task<GoogleAnalyticsTracker.Core.TrackingResult> TrackExceptionAsync(string description, bool isFatal, IDictionary<int, string> hitDimensions = null)
         {
             var parameter = new GoogleAnalyticsTracker.Core.TrackerParameters.ExceptionTracking()
             {
@@ -188,9 +228,37 @@
             parameter.ApplicationName = AppName;
             parameter.ApplicationVersion = AppVersion;
 
-            parameter.SetCustomDimensions(customDimensions);
+            parameter.SetCustomDimensions(BuildDimensions(hitDimensions));
 
             return TrackAsync(parameter);
+        }
+
+        /// <summary>
+        /// Gives the dimensions for one hit: the stored map with the hit's own values laid over it.
+        /// A null value takes that index out of the hit. The stored map is never changed here, so
+        /// the next hit starts from it again.
+        /// </summary>
+        Dictionary<int, string> BuildDimensions(IDictionary<int, string> hitDimensions)
+        {
+            // Nothing to lay over, so the stored map goes along as it is.
+            if (hitDimensions == null || hitDimensions.Count == 0)
+            {
+                return customDimensions;
+            }
+
+            var dimensions = new Dictionary<int, string>(customDimensions);
+            foreach (var pair in hitDimensions)
+            {
+                if (pair.Value == null)
+                {
+                    dimensions.Remove(pair.Key);
+                }
+                else
+                {
+                    dimensions[pair.Key] = pair.Value;
+                }
+            }
+            return dimensions;
         }
 
         public void SetCustomDimension(int index, string value)
